On the text export page, the proposed file name is written once and then goes stale. Choosing another separator leaves the old extension, a new query leaves the old table names, and browsing for a folder stops proposals for good. Pasted input and typed separators also go unnoticed as user changes. The proposal should keep following separator and query until the user supplies a name, and resume once the name box is emptied. Names from saved settings must stay. Proposals should also be usable file names: no repeated tables, forbidden characters or excessive length.

The page proposes a file name from the tables in the query, with an extension picked from the separator. SuggestFileName does the whole job: it parses the query, joins the names and writes the result, but only if the name box is empty. That last condition is the root of the trouble. The first proposal fills the box, and from then on the page's own text blocks every later proposal just as a user's name would.

A concrete case shows it. Take a query over tables A and B with the GetString1576 separator selected. Today the box receives A, the GetString1598 joiner, B, and the CachedText2067 extension. The user then picks the CachedText2172 entry. OnSeparatorChanged calls SuggestFileName, which parses the query again, finds the box filled and stops, so the name keeps the first extension although the branch for StringEntry4434 exists precisely for this separator. With the new behaviour the same choice gives the same base with the StringEntry4434 extension.

What the page lacks is knowledge of who wrote the text in the box. The fileNameEdited flag is meant to supply it, but it is set from KeyPress, which does not fire for a paste from the context menu or for the Delete key, and it is also set when a folder is chosen. So it misses some real input and reacts to something that says nothing about the name. It also never goes back to false.

I could keep the flag and merely drop the empty-box condition. That would be worse than today: a pasted name leaves the flag false, so the next separator change would overwrite it. It would also overwrite a name restored by LoadSettings. Instead I remember the last name the page wrote, in proposedFileName, and compare. If the box is empty or still holds exactly that text, it may be replaced; anything else belongs to the user. No event has to be caught for this to be right, so it cannot be fooled by an unusual way of entering text.

This rule also settles emptying the box. Today a key press in the name box ends proposals for the life of the page, even if the user then clears it. Now an empty box accepts a proposal at the next separator or query change. I do not refill it the moment it becomes empty, because someone who clears the box in order to type a new name would be fighting the page.

Saved settings need one explicit step. LoadSettings assigns the saved name and afterwards sets the separator, which can trigger a proposal. If the saved name happened to equal the earlier proposal, the comparison would take it for the page's own and change its extension. I therefore forget the remembered proposal before the saved name goes in. A saved name is then treated like one the user typed. If the saved name is empty, a separator change during loading can still produce a proposal, as it can now.

The second half of the problem is userChangedSettings. The export wizard loads settings, hands over the query, and later tests that flag, probably to decide whether to offer saving, so both missed and spurious changes matter. The enclosure, location and name boxes all report through KeyPress, so a mouse paste leaves the flag false. I move all three to TextChanged. The enclosure and location boxes need nothing more than OnOptionChanged, which only sets the flag.

The name box is more delicate, because TextChanged also fires when the page writes a proposal. At present a SetSourceQuery call after loading does not raise the flag, and I want to keep that. SuggestFileName records proposedFileName before assigning the text, so the new handler can see that the box equals the proposal and return quietly. That saves me a separate suppression flag. A user who types something else and then restores the proposal has already raised the flag on the way, which is correct.

The separator box is editable, and the existing comment already speaks of typed text, yet only the two selection events are wired. Typing a separator therefore normally triggers neither a proposal nor the flag. I add TextChanged beside them. One choice can now arrive through three events, and a combo box may also announce its text again when its window is created, which would raise the flag just after loading. Remembering the last separator text and ignoring repeats covers both.

With typing now reaching SuggestFileName, parsing the query on each keystroke would be wasteful, and the table names do not depend on the separator anyway. So I split the work: SetSourceQuery builds the base name once, and SuggestFileName only attaches the extension. The three extension cases keep their conditions, order and results. A null or empty query gives an empty base, and an empty base still means that nothing is written. If a new query yields no tables, the previous proposal stays in the box rather than leaving the user with no name at all.

Since the page now keeps renewing the name, the name itself deserves to be usable. Today each statement.Name goes into the builder as it is. If the parser returns the same table twice, the name repeats it; a table called Sales/2020 puts a slash into the file name; a query over dozens of tables produces a name that may be too long to create. How often the parser returns repeats or unusual characters still has to be checked, but nothing here protects against them.

For the base name I skip names already used, ignoring case, because file names on Windows ignore it too. Characters from Path.GetInvalidFileNameChars become underscores, so Sales/2020 yields Sales_2020 where today it yields Sales/2020. The base is limited to 100 characters: further tables are taken in parse order as long as joiner and name fit, and the first that does not fit ends the list. Whole names read better than a cut in the middle. Only the first name can be shortened, so a single table name of 150 characters still gives a proposal, made of its first 100. A query over A, a and B gives A, joiner, B.

Choosing a folder keeps setting userChangedSettings but no longer touches the name. I leave that assignment explicit instead of relying on the location box, because picking the folder already shown changes no text and would raise no event, while it raises the flag today.

Tests should pin down who owns the name. A proposal must change its extension with the separator, including a typed one, and must follow a second query. A pasted name and a loaded name must survive both. Emptying the box and then changing the separator must bring a proposal back, and browsing must not prevent one. For the flag, SetSourceQuery after LoadSettings has to leave it false, while a paste into any of the three text boxes has to set it. Repeated tables, a slash in a name and a name of 150 characters complete the set.

@@ -3,9 +3,10 @@
  * enclosure text and four flags, read back through getters or filled from saved ExportSettings by
  * LoadSettings. SetSourceQuery hands over the query text; the page parses the table names out of
  * it and proposes a file name built from them, with an extension chosen by the selected separator.
- * A proposal is written only while the file-name box is empty and fileNameEdited is false, which
- * typing in the name box or browsing for a folder sets. Every edit handler sets the public
- * userChangedSettings flag; LoadSettings clears it after applying the saved values.
+ * The proposal follows the separator and the query for as long as the file-name box is empty or
+ * still shows the last proposal; any other text there, typed, pasted or loaded, is left alone.
+ * Every user edit sets the public userChangedSettings flag, while writing a proposal by itself does
+ * not; LoadSettings clears the flag after applying the saved values.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,23 @@
 		/// </summary>
 		private System.Windows.Forms.ToolTip toolTip;
 		/// <summary>
-		/// Query text from SetSourceQuery; null or empty makes SuggestFileName do nothing.
-		/// </summary>
-		private string sourceText;
-		/// <summary>
-		/// Once set, no further file name is suggested for the life of the page.
-		/// </summary>
-		private bool fileNameEdited;
+		/// File name without extension, built by SetSourceQuery from the table names; empty makes
+		/// SuggestFileName do nothing.
+		/// </summary>
+		private string proposedBaseName = String.Empty;
+		/// <summary>
+		/// Last name the page itself put into the name box, or null. While the box shows exactly this
+		/// text, a newer proposal may replace it.
+		/// </summary>
+		private string proposedFileName;
+		/// <summary>
+		/// Separator text OnSeparatorChanged last acted on; several events can report one change.
+		/// </summary>
+		private string lastSeparator;
+		/// <summary>
+		/// Longest proposed name before its extension, leaving room for the folder in the full path.
+		/// </summary>
+		private const int MaxProposedBaseLength = 100;
 		public bool userChangedSettings = false;
 		private System.ComponentModel.IContainer components = null;
 
@@ -61,8 +72,8 @@
 			separatorComboBox.Items.Add(LazyStringTable.GetString1576());
 			separatorComboBox.Items.Add(LazyStringTable.LoadString3740());
 			separatorComboBox.Items.Add(LazyStringTable.StringEntry4429());
-			// Index 3 is the GetString1576 entry, the one SuggestFileName tests for its first
-			// extension choice.
+			// Index 3 is the GetString1576 entry, the one GetProposedExtension tests for its
+			// first extension choice.
 			separatorComboBox.SelectedIndex = 3;
 
 			includeTitlesCheckBox.Checked = true;
@@ -84,40 +95,72 @@
 
 		private void SuggestFileName()
 		{
-			// Suggesting stops for good once the user has edited the name or picked a folder.
-			if (String.IsNullOrEmpty(sourceText) || fileNameEdited) return;
+			if (proposedBaseName.Length == 0) return;
+			// Only an empty box or the page's own last proposal is overwritten; any other text is
+			// a name the user typed, pasted or loaded.
+			string current = fileNameTextBox.Text;
+			if (current.Length > 0 && !current.Equals(proposedFileName, StringComparison.Ordinal)) return;
+
+			// Recorded before the box changes, because OnFileNameChanged compares against it.
+			proposedFileName = proposedBaseName + GetProposedExtension();
+			fileNameTextBox.Text = proposedFileName;
+		}
+
+		private string GetProposedExtension()
+		{
+			// The extension follows the separator text, trimmed and case-insensitive: one suffix
+			// each for the two known entries, CachedText1929 for anything else, including typed
+			// text.
+			string separator = separatorComboBox.Text.Trim();
+			if (separator.Equals(LazyStringTable.GetString1576(), StringComparison.OrdinalIgnoreCase))
+			{
+				return LazyStringTable.CachedText2067();
+			}
+			if (separator.Equals(LazyStringTable.CachedText2172(), StringComparison.OrdinalIgnoreCase))
+			{
+				return LazyStringTable.StringEntry4434();
+			}
+			return LazyStringTable.CachedText1929();
+		}
+
+		/// <summary>
+		/// Joins the table names of the query, in parse order, with the GetString1598 separator. Each
+		/// name is used once, and names that no longer fit into MaxProposedBaseLength are left out.
+		/// </summary>
+		private static string BuildBaseName(string source)
+		{
+			if (String.IsNullOrEmpty(source)) return String.Empty;
 			StringBuilder builder = new StringBuilder();
-			ScriptParser parser = new ScriptParser(sourceText);
-			// Each parsed statement contributes its Name, in parse order.
+			HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			string joiner = LazyStringTable.GetString1598();
+			ScriptParser parser = new ScriptParser(source);
 			List<ScriptParser.ParsedStatement> statements = parser.ParseSourceTables(true);
 
 			foreach (ScriptParser.ParsedStatement statement in statements)
 			{
-				// Names are joined with the GetString1598 separator, so tables A and B give "A",
-				// separator, "B".
-				if (builder.Length == 0) builder.Append(statement.Name);
-				else builder.Append(LazyStringTable.GetString1598()).Append(statement.Name);
-			}
-			// An existing name is never overwritten; as OnSeparatorChanged fires for both index
-			// and value changes, the second call finds the name already set and stops.
-			if (builder.Length > 0 && String.IsNullOrEmpty(fileNameTextBox.Text))
-			{
-				// The extension follows the separator text, trimmed and case-insensitive: one
-				// suffix each for the two known entries, CachedText1929 for anything else,
-				// including typed text.
-				if (separatorComboBox.Text.Trim().Equals(LazyStringTable.GetString1576(), StringComparison.OrdinalIgnoreCase))
+				string name = ReplaceInvalidChars(statement.Name);
+				if (name.Length == 0 || !usedNames.Add(name)) continue;
+				if (builder.Length == 0)
 				{
-					fileNameTextBox.Text = builder + LazyStringTable.CachedText2067();
+					// The first name is shortened rather than dropped, so there is always a proposal.
+					builder.Append(name.Length > MaxProposedBaseLength ? name.Substring(0, MaxProposedBaseLength) : name);
+					continue;
 				}
-				else if (separatorComboBox.Text.Trim().Equals(LazyStringTable.CachedText2172(), StringComparison.OrdinalIgnoreCase))
-				{
-					fileNameTextBox.Text = builder + LazyStringTable.StringEntry4434();
-				}
-				else
-				{
-					fileNameTextBox.Text = builder + LazyStringTable.CachedText1929();
-				}
-			}
+				if (builder.Length + joiner.Length + name.Length > MaxProposedBaseLength) break;
+				builder.Append(joiner).Append(name);
+			}
+			return builder.ToString();
+		}
+
+		private static string ReplaceInvalidChars(string name)
+		{
+			if (String.IsNullOrEmpty(name)) return String.Empty;
+			StringBuilder builder = new StringBuilder(name);
+			foreach (char invalid in Path.GetInvalidFileNameChars())
+			{
+				builder.Replace(invalid, '_');
+			}
+			return builder.ToString();
 		}
 
 		public string GetTextQualifier()
@@ -145,8 +188,7 @@
 			if (string.IsNullOrEmpty(folder)) return;
 
 			locationTextBox.Text = folder;
-			// Picking a folder also counts as a file-name edit, stopping later suggestions.
-			fileNameEdited = true;
+			// Set here as well, since picking the folder already shown raises no TextChanged.
 			userChangedSettings = true;
 		}
 
@@ -155,24 +197,19 @@
 			userChangedSettings = true;
 		}
 
-		private void OnEnclosureKeyPress(object sender, KeyPressEventArgs e)
-		{
+		private void OnFileNameChanged(object sender, System.EventArgs e)
+		{
+			// Also fires when SuggestFileName writes a proposal, which is not a user change.
+			if (fileNameTextBox.Text.Equals(proposedFileName, StringComparison.Ordinal)) return;
 			userChangedSettings = true;
 		}
 
-		private void OnFileNameKeyPress(object sender, KeyPressEventArgs e)
-		{
-			fileNameEdited = true;
-			userChangedSettings = true;
-		}
-
-		private void OnLocationKeyPress(object sender, KeyPressEventArgs e)
-		{
-			userChangedSettings = true;
-		}
-
 		private void OnSeparatorChanged(object sender, System.EventArgs e)
 		{
+			// Wired to the index, value and text events, so one choice can arrive several times.
+			string separator = separatorComboBox.Text;
+			if (separator.Equals(lastSeparator, StringComparison.Ordinal)) return;
+			lastSeparator = separator;
 			SuggestFileName();
 			userChangedSettings = true;
 		}
@@ -183,6 +220,9 @@
 		/// </summary>
 		public void LoadSettings(ExportSettings settings)
 		{
+			// A saved name counts as the user's own, even if it equals the last proposal, so the
+			// separator change below must not replace it.
+			proposedFileName = null;
 			// Splits the saved full path back into the name and folder boxes that GetFileName
 			// recombines.
 			fileNameTextBox.Text = Path.GetFileName(settings.FileName);
@@ -219,12 +259,13 @@
 		}
 
 		/// <summary>
-		/// Suggests a name at once; a later separator change can still suggest one while the name
-		/// box stays empty.
+		/// Suggests a name at once, replacing an earlier proposal but never a name from the user or
+		/// from saved settings. A query without tables leaves the name box as it is.
 		/// </summary>
 		public void SetSourceQuery(string source)
 		{
-			sourceText = source;
+			// Parsed once here; separator changes only swap the extension.
+			proposedBaseName = BuildBaseName(source);
 			SuggestFileName();
 		}
 
@@ -319,7 +360,7 @@
 			this.enclosureTextBox.Name = "tboxTrmiCh";
 			this.enclosureTextBox.Size = new System.Drawing.Size(58, 20);
 			this.enclosureTextBox.TabIndex = 8;
-			this.enclosureTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnEnclosureKeyPress);
+			this.enclosureTextBox.TextChanged += new System.EventHandler(this.OnOptionChanged);
 			this.enclosureLabel.AutoSize = true;
 			this.enclosureLabel.Location = new System.Drawing.Point(282, 115);
 			this.enclosureLabel.Name = LazyStringTable.TextEntry2643();
@@ -334,6 +375,7 @@
 			this.separatorComboBox.TabIndex = 6;
 			this.separatorComboBox.SelectedIndexChanged += new System.EventHandler(this.OnSeparatorChanged);
 			this.separatorComboBox.SelectedValueChanged += new System.EventHandler(this.OnSeparatorChanged);
+			this.separatorComboBox.TextChanged += new System.EventHandler(this.OnSeparatorChanged);
 			this.separatorLabel.AutoSize = true;
 			this.separatorLabel.Location = new System.Drawing.Point(15, 116);
 			this.separatorLabel.Name = LazyStringTable.TextEntry2645();
@@ -344,7 +386,7 @@
 			this.locationTextBox.Name = "tboxTPath";
 			this.locationTextBox.Size = new System.Drawing.Size(370, 20);
 			this.locationTextBox.TabIndex = 3;
-			this.locationTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnLocationKeyPress);
+			this.locationTextBox.TextChanged += new System.EventHandler(this.OnOptionChanged);
 			this.locationLabel.AutoSize = true;
 			this.locationLabel.Location = new System.Drawing.Point(15, 67);
 			this.locationLabel.Name = LazyStringTable.TextEntry2725();
@@ -355,7 +397,7 @@
 			this.fileNameTextBox.Name = "tboxTFname";
 			this.fileNameTextBox.Size = new System.Drawing.Size(214, 20);
 			this.fileNameTextBox.TabIndex = 1;
-			this.fileNameTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnFileNameKeyPress);
+			this.fileNameTextBox.TextChanged += new System.EventHandler(this.OnFileNameChanged);
 			this.fileNameLabel.AutoSize = true;
 			this.fileNameLabel.Location = new System.Drawing.Point(15, 27);
 			this.fileNameLabel.Name = LazyStringTable.TextEntry2652();
